In the fan point settings, the note type and the show-units option stay editable in the property grid even when the notes they describe are switched off, so a user can change them and see no effect. The inner note type and prefix already turn read-only when inner pin notes are off. The note type should likewise be read-only while external pin notes are off, and show units should be read-only while both external and inner pin notes are off. The rows should switch as soon as either flag is toggled, and stored values must stay untouched.

The class decides which rows the property grid offers through ShowProperty, which takes a property name and answers whether to show it. For a handful of names it picks between an editable property and a read-only counterpart with an _RO suffix. The header comment names them: VAlign, VAlignOffset, InnerNoteType and InnerNotePrefix. Everything else lands in the default branch, which returns true.

NoteType and ShowUnits are in that default group. The grid therefore offers them for editing whatever PinNotes and InnerPinNotes say. That is awkward next to the inner-note rows, where InnerNoteType and InnerNotePrefix are editable only when _innerPinNotes is true. A user who has turned external notes off still sees a live note type selector, and nothing tells them that the choice describes a note that is not being drawn.

The cause is simply that these two names never got the treatment the inner rows have. The flags they depend on already live in this class, so no new state is needed. I only have to express the dependency and give each of the two properties a read-only counterpart for the grid to fall back on.

The condition for NoteType is the simpler one. There is a separate InnerNoteType for the inner notes, so NoteType belongs to the external ones, and PinNotes is the flag that turns those on. Editable while PinNotes is true, read-only otherwise, is the direct equivalent of what the inner rows do with their own flag.

ShowUnits needs more thought. It is one flag for the whole setting, and there is no separate inner version of it. An inner note can probably carry a length too, so units matter there as well. Tying ShowUnits to PinNotes alone would lock the row for someone who uses only inner notes and wants to drop the units. So it should stay editable while either kind of note is on and lock only when both are off. The drawing code still has to be checked to confirm that inner notes honour the flag, but if they do not, the cost is only a row that stays editable in one more case, as it is today.

Some concrete states make this clear. With PinNotes false and InnerPinNotes false, ShowProperty("NoteType") and ShowProperty("ShowUnits") both return true today through the default branch. Under the new rules both return false, while "NoteType_RO" and "ShowUnits_RO" return true, so the user sees the same two values greyed out. With PinNotes false and InnerPinNotes true, "NoteType" returns false and "ShowUnits" returns true: the type locks but the units stay open. With PinNotes true, both editable names return true whatever the inner flag is, which matches present behaviour.

One alternative is to hide the rows outright when they do not apply. That would be shorter, since it needs no extra properties, but it goes against how this class already behaves. The inner-note rows stay in place and turn read-only, so the user can still see what will apply once the notes come back. Rows that vanish would also make the grid jump about when a flag is toggled.

Another candidate is AlterAttribute, which the class already has for adjusting an attribute while the grid is being set up. Flipping the read-only state there would avoid the _RO properties. But I would be altering an attribute object whose lifetime and sharing I would first have to establish, and the class would then have two mechanisms for the same effect. The paired-property convention is already understood here, so I follow it.

The two conditions go into small protected properties, NoteTypeEditable and ShowUnitsEditable, next to ShowOffsetVAlign, which plays the same role for the vertical alignment rows. The benefit is that each pair of cases in ShowProperty uses one expression and its negation. Exactly one row of each pair is shown in every state, and there is no second copy of the condition to drift out of step. This matters most for ShowUnits, where negating an "or" by hand is easy to get wrong.

The grid also has to ask again when a flag changes. InnerPinNotes carries ForceLoadAttribute, and PinNotes does not, which made sense while no other row depended on PinNotes. The attribute probably makes the grid reload after an edit. Now that PinNotes drives two rows it needs the same marking, otherwise the note type could keep its old state until the grid is reopened. InnerPinNotes is already covered, so only its comment needs to mention the units row.

The read-only properties reuse the display name, description and category keys of their editable counterparts, so no new text resources are needed. They have only a getter that forwards to the editable property, so they hold no state of their own and cannot disagree with it. They also carry no ApiProperty attribute, because they exist purely for the grid and should not look like new options to API users.

Nothing about the stored values changes. Switching PinNotes off does not reset the note type or the units flag, so switching it back on brings back the earlier choice. I also know that the API's fan point class reads NoteType, ShowUnits, PinNotes and InnerPinNotes straight from this setting. Those properties keep their names, types, getters and setters, so a script that sets the note type while external notes are off still works exactly as before. Only interactive editing is restricted.

ShowProperty is virtual, so a derived class might override it. If one does and falls back to the base, it picks up the new answers for free. If one keeps its own full list and returns true for unknown names, both rows of a pair would appear, so any such override is worth a quick look. The flags themselves must never become locked by this, and they do not: PinNotes and InnerPinNotes still reach the default branch and are always shown, so the user can always get back out of the read-only state.

A test should walk the four combinations of PinNotes and InnerPinNotes and check all four names in each. NoteType should follow PinNotes alone, ShowUnits should be read-only only when both flags are false, and each _RO name should always answer the opposite of its editable counterpart. It should also set a note type, turn PinNotes off, and confirm that NoteType and NoteType_RO both still return the chosen value. A last check that "PinNotes" and "InnerPinNotes" always return true would guard the way back.

@@ -2,8 +2,10 @@
  * Holds the nailboard fan point options (fan-in flag, wire span, symbol size, pin-note content and
  * vertical text alignment) that the property grid edits and the serializer stores. Unlike
  * FanOutPinSettings, there is no use-default switch. ShowProperty only swaps each of VAlign,
- * VAlignOffset, InnerNoteType and InnerNotePrefix between its editable property and a read-only
- * _RO twin, based on AlignText, InnerPinNotes and VAlign. FanIn and FanOut are two views of the
+ * VAlignOffset, NoteType, ShowUnits, InnerNoteType and InnerNotePrefix between its editable
+ * property and a read-only _RO twin. NoteType follows PinNotes, ShowUnits follows PinNotes and
+ * InnerPinNotes together (either one keeps it editable), and the remaining rows are based on
+ * AlignText, InnerPinNotes and VAlign. FanIn and FanOut are two views of the
  * single _fanIn flag. CloneMe copies every field into another instance, passing the ValueHolder
  * members through Clone(), before the base class completes the copy.
  */
@@ -188,9 +190,26 @@
 				case "InnerNotePrefix":
 					return _innerPinNotes;
 
+				case "NoteType":
+					// The type of the external notes is editable only while those notes are on.
+					return NoteTypeEditable;
+
+				case "NoteType_RO":
+					return !NoteTypeEditable;
+
+				case "ShowUnits":
+					// One units flag serves the whole setting, so it stays editable while either
+					// kind of note is on.
+					return ShowUnitsEditable;
+
+				case "ShowUnits_RO":
+					// Shown only while external and inner notes are both off.
+					return !ShowUnitsEditable;
+
 				default:
 					// Everything else, including FanIn, Span, Size and base-class properties, is
-					// always shown.
+					// always shown. PinNotes and InnerPinNotes must stay in this group, because
+					// they are the switches that make the read-only rows editable again.
 					return true;
 			}
 		}
@@ -222,6 +241,32 @@
 		#endregion
 
 		#region Protected properties
+		/// <summary>
+		/// True while the note type can be edited. Otherwise the grid shows NoteType_RO.
+		/// </summary>
+		protected bool NoteTypeEditable
+		{
+			get
+			{
+				// NoteType describes the external notes only. The inner notes have their own
+				// InnerNoteType, so InnerPinNotes plays no part here.
+				return PinNotes;
+			}
+		}
+
+		/// <summary>
+		/// True while the units flag can be edited. Otherwise the grid shows ShowUnits_RO.
+		/// </summary>
+		protected bool ShowUnitsEditable
+		{
+			get
+			{
+				// There is no separate units flag for the inner notes, so either kind of note is
+				// enough to keep the row editable.
+				return PinNotes || InnerPinNotes;
+			}
+		}
+
 		/// <summary>
 		/// Show VAlign and its offset on nib pin
 		/// </summary>
@@ -287,6 +332,14 @@
 		}
 
 		/// <summary>
+		/// Read-only twin of NoteType with the same display name. ShowProperty shows it only while
+		/// PinNotes is off. The stored note type is kept, so it applies again once PinNotes is
+		/// turned back on.
+		/// </summary>
+		[EditableAttribute(Name = "pgnNoteType", Description = "pgdNoteType", Category = "pgcStyleSet", ReadOnly = true)]
+		public FanOutPinNote NoteType_RO { get { return NoteType; } }
+
+		/// <summary>
 		/// Show units in note
 		/// </summary>
 		[ApiProperty(ApiName = "ShowUnits", PropertyType = "BooleanProperty", DocumentationFile = @"../../../Documentation/docsDisplayConfig.xml", DocumentationPath = @"docs/members[@name=""DisplayConfigurations""]/ShowUnits/*", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Drawing)]
@@ -296,6 +349,13 @@
 			get { return _showUnits; }
 			set { _showUnits = value; }
 		}
+
+		/// <summary>
+		/// Read-only twin of ShowUnits with the same display name. ShowProperty shows it only while
+		/// PinNotes and InnerPinNotes are both off.
+		/// </summary>
+		[EditableAttribute(Name = "pgnShowUnits", Description = "pgdShowUnits", Category = "pgcStyleSet", ReadOnly = true)]
+		public bool ShowUnits_RO { get { return ShowUnits; } }
 
 		/// <summary>
 		/// Align text
@@ -315,8 +375,11 @@
 		/// </summary>
 		[ApiProperty(ApiName = "PinNotes", PropertyType = "BooleanProperty", DocumentationFile = @"../../../Documentation/docsDisplayConfig.xml", DocumentationPath = @"docs/members[@name=""DisplayConfigurations""]/PinNotes/*", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Drawing)]
 		[EditableAttribute(Name = "pgnPinNotes", Description = "pgdPinNotes", Category = "pgcStyleSet")]
+		[ForceLoadAttribute()]
 		public bool PinNotes
 		{
+			// On its own it decides whether NoteType is editable, and together with InnerPinNotes
+			// it decides the same for ShowUnits.
 			get { return _pinNotes; }
 			set { _pinNotes = value; }
 		}
@@ -329,8 +392,9 @@
 		[ForceLoadAttribute()]
 		public bool InnerPinNotes
 		{
-			// Together with AlignText it decides ShowOffsetVAlign, and on its own it decides which
-			// inner-note rows are editable.
+			// Together with AlignText it decides ShowOffsetVAlign, together with PinNotes it
+			// decides ShowUnitsEditable, and on its own it decides which inner-note rows are
+			// editable.
 			get { return _innerPinNotes; }
 			set { _innerPinNotes = value; }
 		}
